Opening a user from a generic object list does not work. The object-based way of opening a frame knows documents, groups, categories, processes, workflows, contacts and appointments. A User object falls through to "Unknown object type", so the user gets an error dialog and nothing opens. Conversations can only be reached by asking for the conversation frame type explicitly.

A User passed as a plain object should open the conversation with that user: the same per-user frame, reused when it is already open. Every type that opens today should keep opening exactly the frame it opens now.

The class has two families of entry points. One takes a result object and picks a frame from the object's runtime type. The other takes an ObjTypes value plus an optional base object. Only the second knows about conversations: its MSG_CONVERSATION case looks up a child frame keyed by a user ID and creates a ConversationFrame from a (User) cast when none is open. The object-based overload has no User branch. A User therefore reaches the final else, which throws "Unknown object type: " plus the type name. The catch shows that error and returns null.

That is a real gap in this file's own job, which is mapping program objects to frames. Several screens hand arbitrary list tags or hits to the single-argument overload without knowing their type. The messages history and alerts frames pass an obj straight through, and the search frame passes hits with their parent. If any of those lists ever holds a User, and for the message screens that is likely, the result is an error dialog instead of a conversation.

Take an example. OpenObjectFrame(user, null) for a user whose usID is 42 currently ends in the catch with "Unknown object type: User" and returns null. OpenObjectFrame(ObjTypes.MSG_CONVERSATION, user) for the same user finds or creates the conversation frame under key 42, shows it and returns it. Two routes that name the same thing give different results.

The obvious fix is to copy the MSG_CONVERSATION body into a new branch of the object overload. But that body does not compute its own key. It uses parID, which the type-based overload fills at its very top: it asks ParentUtils.GetParentPrefix for the object, reads the prefix plus "ID" through TableUtils.GetPropValue, unboxes with a (long) cast and swallows any exception so the key stays 0. A copy would have to duplicate that lookup too. Two copies of the same keying rule are how the two routes end up disagreeing about which frame belongs to a user.

So I move the keying into the class itself. One private helper reads the prefixed ID with exactly the current rules: null gives 0, a failing prefix or property lookup gives 0, and a non-long property value makes the unboxing cast throw into the same empty catch and also gives 0. A second private helper takes the user as an object, asks GetChildForm for MSG_CONVERSATION under that key, and creates a ConversationFrame from the (User) cast only when no frame is open. It returns the form without showing it, because both public overloads already run their own MdiParent, Show, BringToFront and log step afterwards, and showing twice would log twice.

The helper takes object rather than User on purpose. Today the MSG_CONVERSATION case casts only inside the frame == null branch. Someone passing a non-User object whose ID happens to match an open conversation gets that frame back with no exception. If the helper took a User parameter, the cast would move in front of the lookup and that call would start throwing. Keeping the cast where it is keeps the type-based route identical for every input, null included: a null oResult still uses key 0 and still hands a null User to a new frame.

With the ID lookup living in the helper, the block at the top of the type-based overload has nothing left to feed. The process, workflow and document cases already overwrite parID from their own objects, and MSG_CONVERSATION was the only case that used the prefixed value. I drop the top lookup and the parPfx local and keep parID declared at 0 as the local those three cases assign. The comment there said only MSG_CONVERSATION keys on the value, so it has to be rewritten anyway. The new one says the three cases set the key themselves and the conversation case looks up its user ID on its own. The only difference is that GetParentPrefix and GetPropValue no longer run for types that never used their answer. Those calls are probably pure lookups, so nothing a caller sees depends on it.

In the object overload the User branch goes last, directly before the throwing else. If User shared a base with any type tested above, Contact being the plausible one, placing it earlier would quietly change which frame those objects open today. Putting it last means only objects that currently hit "Unknown object type" behave differently. The branch assigns frmActive from the helper, so the usual activation block shows it, brings it to front and logs it, and the overload returns it instead of null. Exceptions from the helper, such as a failing frame constructor, still land in that overload's catch and come back as a shown error and null, like every other branch there.

For the same 42 user, OpenObjectFrame(user, null) and OpenObjectFrame(user) now look up MSG_CONVERSATION under 42. The first call creates and shows a ConversationFrame and returns it. A second call finds the open frame, shows it, raises it and returns the same instance. OpenObjectFrame(ObjTypes.MSG_CONVERSATION, user) returns that same instance too, because both routes now go through one helper. Both paths feed the key to GetChildForm the same way, so they cannot drift apart.

Edge cases. A User whose ID read fails gets key 0. That matches what the type-based route already does for such an object, so both routes at least agree. A null passed to the object overload still returns early before any branch, so nothing changes for it. CustomData and Note still delegate to their parent. If that parent is a User, they now open the conversation where they used to show the unknown-type error. They still return null, since those branches never capture the parent's frame, and the comments there stay true.

I also add a remarks line to the object overload's documentation saying a User opens the same conversation frame as ObjTypes.MSG_CONVERSATION. The returns text, null if the result object is invalid, stays accurate because User is now a valid result. The helper comments carry over the old explanation of the unboxing cast and the empty catch, so that reasoning survives its move.

Callers that matter: MessageContactsFrame and SearchMsgsFrame use the type-based route with a user tag or a cached user. SearchMsgsFrame casts the returned form to ConversationFrame. Both keep getting exactly the frame they get today, created or reused under the same key. The callers that pass plain objects gain the conversation where they used to get an error, and no call site needs to change.

A test should pin three things. First, OpenObjectFrame(user) returns a ConversationFrame rather than null and shows no error. Second, calling it again, or calling OpenObjectFrame(ObjTypes.MSG_CONVERSATION, user), returns the very same instance. Third, the existing behaviour holds: OpenObjectFrame(ObjTypes.MSG_CONVERSATION) with no object still yields a frame under key 0, and a Contact still opens the contacts frame rather than a conversation. It is also worth checking that SEARCH_MSGS still comes back as a SearchMsgsFrame, as the existing test expects, since the top of that overload changes.

@@ -26,6 +26,8 @@
         /// <param name="oResult">Result object</param>
         /// <param name="oParent">Parent result object (or null if none)</param>
         /// <returns>Child Form object opened or null if the result object is invalid</returns>
+        /// <remarks>A User result opens the conversation frame with that user, the same
+        /// frame as ObjTypes.MSG_CONVERSATION.</remarks>
         internal static Form OpenObjectFrame(object oResult, object oParent)
         {
             // A null result returns before the try, so no error is shown.
@@ -147,6 +149,12 @@
                         ((AppointmentsFrame)frmActive).SelectedAppointment =
                                                                 (Appointment)oResult;
                     }
+                }
+                else if (oResult is User)
+                {
+                    // Checked after all other types, so any type matched above keeps its frame.
+                    // One conversation frame per user ID, shared with ObjTypes.MSG_CONVERSATION.
+                    frmActive = ObjectFrames.GetConversationFrame(oResult);
                 }
                 else
                 {
@@ -206,23 +214,9 @@
         /// <returns>Child Form object opened or null if the object type is invalid</returns>
         internal static Form OpenObjectFrame(ObjTypes objType, object oResult)
         {
-            // Get prefixed object ID property (e.g. usID, clID)
-            string parPfx = String.Empty;
-            // parID stays 0 when oResult is null or the ID lookup fails. Only MSG_CONVERSATION
-            // keys on this value. The process, workflow and document cases overwrite it.
+            // Frame key for the process, workflow and document cases, which set it from their
+            // own object. MSG_CONVERSATION looks up its user ID itself.
             long parID = 0;
-            try
-            {
-                if (oResult != null)
-                {
-                    parPfx = ParentUtils.GetParentPrefix(oResult);
-                    // The prefix builds the ID property name: "us" gives "usID". The (long) cast
-                    // unboxes, so a property stored as another numeric type throws. The empty
-                    // catch then leaves parID at 0.
-                    parID = (long)TableUtils.GetPropValue(oResult, parPfx + "ID");
-                }
-            }
-            catch (Exception) { }   // not all objects have ID props
 
             Form frmActive = null;
 
@@ -459,14 +453,9 @@
                     break;
 
                 case ObjTypes.MSG_CONVERSATION:
-                    // There is one conversation frame per user ID. A null oResult uses key 0 and
-                    // passes a null User to the new frame.
-                    frmActive = Globals.mainForm.GetChildForm(
-                                                ObjTypes.MSG_CONVERSATION, parID);
-                    if (frmActive == null)
-                    {
-                        frmActive = new ConversationFrame((User)oResult);
-                    }
+                    // Same frame as a User passed to the object-based overload. A null oResult
+                    // uses key 0 and passes a null User to the new frame.
+                    frmActive = ObjectFrames.GetConversationFrame(oResult);
                     break;
 
                 // Messages search screen
@@ -522,5 +511,55 @@
         }
 
         #endregion OpenObjectFrame(objType, oBase)
+
+        #region Conversation frames
+
+        /// <summary>
+        /// Gets the conversation frame for a user, creating it if not open yet
+        /// </summary>
+        /// <param name="oUser">User object (or null)</param>
+        /// <returns>Conversation frame keyed by the user's ID (not yet shown)</returns>
+        private static Form GetConversationFrame(object oUser)
+        {
+            // There is one conversation frame per user ID. A null or ID-less user uses key 0.
+            long usID = ObjectFrames.GetObjectID(oUser);
+
+            Form frmConv = Globals.mainForm.GetChildForm(
+                                        ObjTypes.MSG_CONVERSATION, usID);
+            if (frmConv == null)
+            {
+                // The cast only happens for a new frame, so an object that finds an already
+                // open frame does not throw.
+                frmConv = new ConversationFrame((User)oUser);
+            }
+
+            return frmConv;
+        }
+
+        /// <summary>
+        /// Gets the prefixed object ID property value (e.g. usID, clID)
+        /// </summary>
+        /// <param name="oResult">Object to read the ID from (or null)</param>
+        /// <returns>Object ID or 0 if the object is null or has no ID</returns>
+        private static long GetObjectID(object oResult)
+        {
+            long objID = 0;
+            try
+            {
+                if (oResult != null)
+                {
+                    string parPfx = ParentUtils.GetParentPrefix(oResult);
+                    // The prefix builds the ID property name: "us" gives "usID". The (long) cast
+                    // unboxes, so a property stored as another numeric type throws. The empty
+                    // catch then leaves the ID at 0.
+                    objID = (long)TableUtils.GetPropValue(oResult, parPfx + "ID");
+                }
+            }
+            catch (Exception) { }   // not all objects have ID props
+
+            return objID;
+        }
+
+        #endregion Conversation frames
     }
 }
